Button borders look wrong whenever they are not fully opaque. The corners come out darker than the rest of the outline, because those pixels are painted twice. A thickness larger than half the button's width or height makes opposite edges overlap, so parts of the outline darken. A negative thickness gives inside-out rectangles. The outline should have an even colour at any alpha and always stay within the button.

The present border code draws four rectangles. The top and bottom edges each span the full `rect.Width`. The left and right edges each span the full `rect.Height`. So the four corner squares, each `BorderThickness` by `BorderThickness`, are covered by two draws. The colour is `BorderColor * Alpha`, and during a screen transition `Alpha` is below 1. A translucent `BorderColor` is also a reasonable choice. In both cases the second draw blends over the first, and every corner ends up visibly more opaque than the straight edges. Nothing limits `BorderThickness` either. Once it exceeds half the height, the top and bottom strips overlap in the middle of the button and the overlap gets the same double coverage. A negative value yields rectangles with negative width or height.

Take a 200 by 60 button at (10, 20) with no offset and a thickness of 2. Today the top strip is (10, 20, 200, 2) and the left strip is (10, 20, 2, 60), so the 2 by 2 block at the top-left is drawn twice. With a border alpha of 0.5 that block reaches about 0.75 coverage while the edges sit at 0.5. With a thickness of 40 on the same button, the top strip covers rows 20–59 and the bottom strip rows 40–79, so twenty rows get double coverage. After the fix, the top and bottom strips still span the full width. The side strips run only between them, so the left strip becomes (10, 22, 2, 56) and no pixel is drawn twice. The thickness of 40 is clamped to 30, half of the smaller dimension, and the top and bottom strips then meet without overlapping.

I could instead shorten the top and bottom strips and let the sides run full height. That is symmetric and equally correct. Keeping the horizontal strips whole is slightly simpler, because the vertical strips are then the only ones that can vanish. When the clamped thickness fills the whole height, the inner height is zero or less. In that case I skip the two side draws rather than hand `SpriteBatch` an empty or negative rectangle. Clamping goes into a small private helper next to `Draw`. It takes the smaller of width and height, halves it, caps the thickness there, and floors it at 0. Flooring last also guards against a degenerate negative size. I avoid `MathHelper.Clamp` and `Math.Min`, so the file needs no new import and no int overload on the framework side. The helper works on the local `rect`, so `verticalOffset` is applied after clamping and the clamp does not depend on scroll position.

Odd sizes are fine. A 5-pixel-high button allows a thickness of at most 2. Rows 0–1 and 3–4 are the horizontal strips, and the single middle row is covered only by the sides. The default `BorderThickness` of 0 still draws zero-size rectangles, which is harmless, and the fill and text are untouched. The public fields keep their names and meaning. A button with a sane opaque border looks exactly as before. Menu screens that iterate `TextButton`s and draw them need no change.

A test should pin down that, for any thickness, the four rectangles are pairwise disjoint and their union equals the frame of the button. Cases worth covering are thickness 0, thickness 2, half the height, more than half the height, and a negative value.

@@ -32,16 +32,25 @@
             // colours and a BorderThickness of 0, nothing is visible.
             spriteBatch.Draw(blank, new Rectangle(rect.Left, rect.Top + verticalOffset, rect.Width, rect.Height), FillColor * Alpha);
 
-            // Draw the 4 different borders
-            spriteBatch.Draw(blank, new Rectangle(rect.Left, rect.Top + verticalOffset,
-                                rect.Width, BorderThickness), BorderColor * Alpha);
-            spriteBatch.Draw(blank, new Rectangle(rect.Left, rect.Top + verticalOffset,
-                                BorderThickness, rect.Height), BorderColor * Alpha);
+            // Draw the 4 different borders. The top and bottom edges span the full width, while the
+            // side edges only fill the gap between them, so no pixel is covered twice and a
+            // translucent BorderColor stays even at the corners.
+            int thickness = ClampBorderThickness(rect);
+            int top = rect.Top + verticalOffset;
+            int innerHeight = rect.Height - thickness * 2;
 
-            spriteBatch.Draw(blank, new Rectangle(rect.Right - BorderThickness, rect.Top + verticalOffset,
-                                BorderThickness, rect.Height), BorderColor * Alpha);
-            spriteBatch.Draw(blank, new Rectangle(rect.Left, rect.Bottom - BorderThickness + verticalOffset,
-                                rect.Width, BorderThickness), BorderColor * Alpha);
+            spriteBatch.Draw(blank, new Rectangle(rect.Left, top,
+                                rect.Width, thickness), BorderColor * Alpha);
+            spriteBatch.Draw(blank, new Rectangle(rect.Left, top + rect.Height - thickness,
+                                rect.Width, thickness), BorderColor * Alpha);
+
+            if (innerHeight > 0)
+            {
+                spriteBatch.Draw(blank, new Rectangle(rect.Left, top + thickness,
+                                    thickness, innerHeight), BorderColor * Alpha);
+                spriteBatch.Draw(blank, new Rectangle(rect.Right - thickness, top + thickness,
+                                    thickness, innerHeight), BorderColor * Alpha);
+            }
 
             // Draw text
             Vector2 size = font.MeasureString(Text.ToUpper());
@@ -53,6 +62,18 @@
             pos.Y = (int)pos.Y + verticalOffset;
 
             spriteBatch.DrawString(font, Text.ToUpper(), pos, TextColor * Alpha);
+        }
+
+        /// <summary>
+        /// Limits BorderThickness so opposite edges never overlap: at most half of the smaller
+        /// side of the button, and never below 0.
+        /// </summary>
+        private int ClampBorderThickness(Rectangle rect)
+        {
+            int maxThickness = (rect.Width < rect.Height ? rect.Width : rect.Height) / 2;
+            int thickness = BorderThickness > maxThickness ? maxThickness : BorderThickness;
+
+            return thickness < 0 ? 0 : thickness;
         }
     }
 
